The vehicle class drop-down lists only classes that are not deleted, so a page editing an older record whose class has since been deleted cannot show that class. Let a page ask for the record's current class to be listed too, leaving existing drop-downs as they are.

BindsDropDownList takes only the control, and its filter always demands isdelete=0 together with the login's rentid and ChainID. That suits a new record, where a deleted class should not be offered. It does not suit an existing record that still points at a class deleted later: the bound list has no item with that id, so the page has nothing to select, and the user may end up saving a different class by accident. The method has no way to learn which id the record holds.

I want an overload that takes that id, with the present signature delegating to it with 0. Dropping the isdelete condition altogether would bring every deleted class back into the list, and inserting an item by hand after binding would need a second read for the name. Widening the filter for one id keeps a single read and the same Name and id binding. The overload only makes the class available; choosing it stays with the page, which already knows the value.

With tenant 3 and chain 7, the filter today is " and isdelete=0 and rentid=3 and ChainID=7", and passing 0 gives exactly that text again. Passing 12 gives " and (isdelete=0 or id=12) and rentid=3 and ChainID=7". The parentheses matter: without them the or would split the whole condition, and the tenant and chain limits would no longer apply to every row. If class 12 is not deleted, it matches once as a row and is not duplicated.

Zero and negative ids mean that there is no class to keep. An id belonging to another tenant or chain still yields nothing. The read stays at one page of 1000 rows, so in a larger table the kept row could still fall outside it. This also relies on deletion only setting isdelete, which the filter suggests but which should be checked in the delete procedure. Tests should pin down the unchanged filter for the one-argument call, a deleted class appearing only when its id is passed, and other deleted classes staying out.

@@ -168,6 +168,16 @@
         /// <param name="ddl"></param>
         public void BindsDropDownList(ref DropDownList ddl)
         {
+            BindsDropDownList(ref ddl, 0);
+        }
+
+        /// <summary>
+        /// 绑定DropDownList，指定的车类即使已删除也会列出
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="intKeepID">需保留的车类ID，小于等于0时只列出未删除的车类</param>
+        public void BindsDropDownList(ref DropDownList ddl, int intKeepID)
+        {
             // This empty table is replaced by the read below.
             DataTable dt = new DataTable();
             string recordCount = "0";
@@ -177,8 +187,14 @@
             // the list.
             int pageSize = 1000;
             // The filter is a text fragment starting with " and" that keeps rows with isdelete=0
-            // for the login's RentID and ChainId; sort field and direction are empty.
-            dt = GetCarTimeSetInFo(ref recordCount, PageIndex, " and isdelete=0 and rentid="+LoginHelper.RentID+" and ChainID="+LoginHelper.ChainId, "", "", pageSize);
+            // for the login's RentID and ChainId; sort field and direction are empty. A positive
+            // intKeepID also keeps that one row when it is deleted.
+            string strDeleteCondition = "isdelete=0";
+            if (intKeepID > 0)
+            {
+                strDeleteCondition = "(isdelete=0 or id=" + intKeepID + ")";
+            }
+            dt = GetCarTimeSetInFo(ref recordCount, PageIndex, " and " + strDeleteCondition + " and rentid="+LoginHelper.RentID+" and ChainID="+LoginHelper.ChainId, "", "", pageSize);
 
             ddl.DataSource = dt;
             // Each item shows the Name column and carries id as its value, so the result must
